When several threads read ACAlarmRepository on an access control system for the first time at once, they can be handed different repository objects, and one is then silently dropped from the system. Every reader should always get the same single repository, so plugin and platform work on the same one.

The getter evaluates _acAlarmRepository ?? (_acAlarmRepository = ...CreateACAlarmRepository()). The read, the creation and the assignment are separate steps with nothing to hold them together, so two threads can both find the field null and both create a repository. The comment says the platform creates it on first use, which reads as one object per system. The platform's wrapper around ACSystem reads this same property, while a plugin may well use it from its own event or polling threads, so concurrent first reads are plausible.

Take threads A and B arriving while the field is null. Today A can create R1 and B can create R2; A returns R1, B returns R2, and whichever assignment lands last is what later readers see. If that is R2, A may keep working with R1, and anything attached to R1 is probably missed by code using R2. With the new lines, A enters the lock and stores R1; B waits, finds the field set on the second check, and returns R1. A single thread reading twice gets R1 both times before and after.

I considered Interlocked.CompareExchange, which would also make all readers agree, but it still lets a surplus repository be created and thrown away, and I do not know what creating one costs or hooks up. Lazy<T> in its default mode would remember an exception from the factory, whereas the present getter simply tries again on the next read. A private lock with a null check keeps that: if creation throws or yields null, the field stays null and the next read retries. The field becomes volatile so the check outside the lock is safe, and once the repository exists no reader takes the lock.

Creation now runs while the lock is held, so it still has to be checked that CreateACAlarmRepository does not wait on another thread that reads this property; re-entry on the same thread does not block. A test should release several threads onto a fresh system together and assert that all receive the same reference and that creation happens once, plus a case where the first creation throws and the next read succeeds.

@@ -78,7 +78,10 @@
         /// </summary>
         public abstract IEnumerable<ACExternalCommand> ExternalCommands { get; }
 
-        private IACAlarmRepository _acAlarmRepository;
+        private readonly object _acAlarmRepositoryLock = new object();
+
+        // Volatile, because it is checked outside the lock.
+        private volatile IACAlarmRepository _acAlarmRepository;
 
         /// <summary>
         /// The surveillance system's alarms, through which the plugin fetches and updates the alarms of this system.
@@ -86,7 +89,22 @@
         /// </summary>
         public IACAlarmRepository ACAlarmRepository
         {
-            get { return _acAlarmRepository ?? (_acAlarmRepository = InternalAccessControlUtil.Instance.CreateACAlarmRepository()); }
+            get
+            {
+                if (_acAlarmRepository == null)
+                {
+                    // Simultaneous first readers must all end up with the same repository.
+                    lock (_acAlarmRepositoryLock)
+                    {
+                        if (_acAlarmRepository == null)
+                        {
+                            _acAlarmRepository = InternalAccessControlUtil.Instance.CreateACAlarmRepository();
+                        }
+                    }
+                }
+
+                return _acAlarmRepository;
+            }
         }
     }
 }
